The merge dialog lists the duplicates of a site, but typing part of an entry and pressing OK does nothing: the dialog stays open without a word. With several long entries, typing a system or site name is the natural way to find one. Typed words should find the listed duplicate that contains them all, in any order and any case. Because a merge is hard to take back, a single match should be shown as the selected entry and still need confirming. No match, or several, should be explained. Enter should work as OK.

The OK handler only acts when the combo box holds a selected entry. Its own comment says so: if nothing is selected, DialogResult stays unset and the dialog remains open. That is a sound rule for protecting Choice, but it gives nothing back to someone who has typed into the box. The control probably keeps its default editable style, so typing is possible and even inviting, yet the typed text is never looked at and the button appears dead.

The need comes from what the entries look like. The comment on the display text says it begins with the protocol, the formatted system ID and the system label, so the part that tells two duplicates apart probably sits well into the string. Matching only from the start of an entry would therefore help little. I want to match words anywhere in the text the user sees, which is why the check belongs on SiteItem and runs against its own ToString result.

The main decision is what a single match should do. The handler could set Choice and close at once, which saves a step. I decide against it, because the caller in the site form passes the result to Bind.Merge and then calls Remove("Merge") on the chosen site. A short fragment could single out an entry the user did not have in mind, and they would never see its full text. So a match only becomes the selection in the combo box, and the next OK goes through the existing path. Choice is still assigned from a selected entry and from nothing else.

Take two entries, one whose text contains Alpha and Harbour and another whose text contains Alpha and Depot, with neither of the distinguishing words shared. Today, typing "harbour alpha" without selecting anything and pressing OK leaves the dialog as it was. With the new behaviour the text splits into two words, only the first entry contains both, the count is 1, and that entry is selected with its full text in the box. A second OK sets Choice to its site and closes with DialogResult.OK.

Typing just "alpha" for the same two entries gives a count of 2. Selecting the first of them would be a guess, so the selection is left alone and a message says that the text matches 2 listed duplicates and asks for more words or a pick from the list. Typing "quarry" gives 0 and a message saying that no listed duplicate matches. In both cases focus goes back to the combo box so the user can carry on typing, and the dialog stays open as it does now.

Blank input needs its own answer. An empty word list would be contained in every entry, so a dialog with one candidate would quietly select it when OK is pressed on an empty box. I return before matching when the split yields no words, which keeps the present silent behaviour for an empty or space-only box. A selected entry never reaches the matching at all, since the new branch runs only when there is no selection.

One limit is worth accepting. If the whole text of one entry is contained in a longer one, typing it in full still matches both, and the message points to the list. I could add a rule that an exact text wins, but it would not separate two entries with identical text, and the list already handles both situations. Comparison ignores case using the current culture, which suits labels that people read and type.

Enter has to be part of this, because a typed search that ends in a reach for the mouse is only half useful. The form initialisation sets no accept button around the scaling and size settings, so I point AcceptButton at okButton there. The visible consequence is that Enter also confirms an entry that is already selected, exactly as a click on OK would. When OK is disabled, Enter should not get past it, since a disabled button does not perform a click.

The messages are plain literals and use the form's caption as their title. The header comment and the handler's summary both need to mention the typed text, otherwise they would describe only half of what OK does. The public surface stays as it is: the caller still checks for DialogResult.OK and a non-null Choice, and neither of those changes meaning.

A test should pin down that one match leaves Choice null after the first OK and sets it after the second, that zero and two matches leave the selection empty, that spaces alone select nothing even with one candidate, and that word order and case make no difference. The matching check on its own is simple to exercise; the two-step confirmation probably needs the form to be loaded with a prepared site, and the message box makes the failing cases better suited to a manual check.

@@ -2,7 +2,9 @@
  * A modal dialog for picking which duplicate of a site to merge with. On load it collects the
  * entries of the given site's Duplicates that share its ID but are different objects, and lists
  * them in a combo box as SiteItem wrappers. OK stores the chosen site in Choice and closes with
- * DialogResult.OK. Cancel, or closing the dialog, leaves Choice null.
+ * DialogResult.OK. Cancel, or closing the dialog, leaves Choice null. If text was typed instead
+ * of an entry being selected, OK looks for the entry containing it and selects a single match,
+ * which the user then confirms with a second OK.
  */
 namespace Forms
 {
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// If nothing is selected, DialogResult stays unset and the dialog remains open.
+        /// If nothing is selected, DialogResult stays unset and the dialog remains open. Any typed
+        /// text is then used to select an entry, which a further OK confirms.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -109,6 +112,46 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
+            else
+            {
+                this.SelectTypedItem();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that contains every typed word, provided there is exactly one. It does
+        /// not set Choice, so the user sees the full entry before confirming the merge.
+        /// </summary>
+        private void SelectTypedItem()
+        {
+            string[] words = this.siteComboBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            SiteItem match = null;
+            int count = 0;
+            foreach (SiteItem item in this.siteComboBox.Items)
+            {
+                if (item.ContainsAll(words))
+                {
+                    match = item;
+                    count++;
+                }
+            }
+
+            if (count == 1)
+            {
+                this.siteComboBox.SelectedItem = match;
+                return;
+            }
+
+            string message = count == 0
+                ? "No listed duplicate matches the typed text."
+                : string.Format("The typed text matches {0} listed duplicates. Type more words or pick one from the list.", count);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.siteComboBox.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +200,7 @@
             this.siteComboBox.Name = Module.bm<string>(1680857884u);
             this.siteComboBox.Size = new System.Drawing.Size(436, 21);
             this.siteComboBox.TabIndex = 5;
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(458, 98);
@@ -200,6 +244,23 @@
             }
 
             /// <summary>
+            /// Tells whether the display text contains each word, in any order and in any case.
+            /// </summary>
+            public bool ContainsAll(string[] words)
+            {
+                string text = this.ToString();
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// The display text passes the protocol, the formatted system ID, the system label, the
             /// formatted site ID and the site label, in that order, into one format string.
             /// </summary>
